A line extent records where it starts and ends both as positions on the net element and as stations. Nothing relates the two pairs. Callers that need the station at some point inside the extent, or the reverse, must redo the linear interpolation themselves. Each caller then has to handle reversed extents, zero-length ranges and points outside the extent in its own way. The extent should be able to say whether a position falls inside it and convert between position and station within its own bounds. Points outside the extent should be rejected clearly.

The class holds two parallel descriptions of the same stretch. StartPosition and EndPosition locate it on the net element, and StartStation and EndStation locate it along the alignment identified by AlignmentTaskGUID. Beyond the default Direction, the class offers only Encode and Decode, which write and read the fields in a fixed order. So the pairing between positions and stations exists only as data. Any code that wants a station for a point in the middle of the extent has to compute it by hand. That is the gap. The conversion belongs to this class, because only the extent knows which station goes with which end.

I want three things. First, a test for whether a position lies within the extent. Second, a conversion from position to station. Third, the inverse from station to position. The data describes one linear segment, with StartStation at StartPosition and EndStation at EndPosition, so linear interpolation between the two ends is the natural model. I put the arithmetic in one private static helper that maps a value from one range onto another, and both conversions call it with the ranges swapped. That keeps the formula in one place, so the two directions cannot drift apart.

Nothing says StartPosition is smaller than EndPosition, and a reversed extent is plausible. The containment check therefore compares against Math.Min and Math.Max of the two positions instead of assuming an order. The interpolation itself needs no special case for reversal. Mapping from StartPosition to StartStation and from EndPosition to EndStation works whichever end is larger, and a falling station range works the same way. Direction is deliberately not consulted. The start and end values already carry the orientation, and also flipping on Direction would count the reversal twice.

A zero-length range would divide by zero. When StartPosition equals EndPosition, every covered position is that single point, so the helper returns the start of the target range, here StartStation. The inverse case is symmetric: equal stations give StartPosition. I test for exact equality on purpose. Near-equal ranges still give finite, if steep, results, and picking a tolerance would be guesswork.

For points outside the extent I could extrapolate, clamp or throw. Extrapolation would invent stations for parts of the net element the extent says nothing about. Clamping would hide a caller's mistake by returning the nearest end. So StationAt throws ArgumentOutOfRangeException when the position is not covered, and PositionAt does the same when the station lies outside the station range, naming the offending parameter. Bounds are inclusive, so the exact end values convert cleanly. The file already imports System, so Math and the exception type need no new import.

The stored format must not move. The new members are methods, not properties with backing fields, and Encode and Decode stay untouched, so the 78-byte record described in the comments stays as it is. Existing callers construct the extent with the default constructor or object initialisers and set positions and stations as before, and that keeps working. I also extend the header comment so that it mentions the new helpers alongside the streaming description.

Take an extent with StartPosition 0.1, EndPosition 0.9 and EndStation 9, where StartStation keeps its default of 0. Today there is no way to ask it anything. With the new members, Covers(0.5) is true. StationAt(0.5) gives 0 + (0.4 / 0.8) × 9, about 4.5, and PositionAt(4.5) gives 0.1 + (4.5 / 9) × 0.8, about 0.5. StationAt(0.95) throws because 0.95 is above the larger position, 0.9. If I swap the positions so the extent starts at 0.9 and ends at 0.1, StationAt(0.9) is 0 and StationAt(0.1) is 9.

A test should cover several things. It should check both ends of a forward extent and a midpoint within a small tolerance, and the same for a reversed extent. It should show that the round trip PositionAt(StationAt(p)) returns p. It should check that the boundary values are accepted while values just outside throw ArgumentOutOfRangeException in both directions. Finally, it should check that a zero-length extent returns StartStation instead of NaN or an infinity.

@@ -4,6 +4,8 @@
  * Encode writes the base extent tag and then each field in a fixed order; Decode reads the fields
  * back in that order but expects the tag to be consumed already, as
  * LocationalAttributeBase.CreateFromStream does.
+ * Positions and stations are taken to vary linearly along the extent, so a position inside it
+ * can be converted to a station and back; values outside the extent are rejected.
  */
 using System;
 using Cyvovo.Novapoint.Service.Streaming;
@@ -27,6 +29,16 @@
         {
             get; 
             set;
+        }
+
+        /// <summary>
+        /// True when the given position on the net element lies between StartPosition and
+        /// EndPosition, both inclusive, whichever of the two is the larger.
+        /// </summary>
+        public bool Covers(double position)
+        {
+            return position >= Math.Min(StartPosition, EndPosition)
+                && position <= Math.Max(StartPosition, EndPosition);
         }
 
         public int NetElementId
@@ -87,6 +99,27 @@
         }
 
 
+        /// <summary>
+        /// Station at the given position, interpolated linearly between StartStation at
+        /// StartPosition and EndStation at EndPosition.
+        /// </summary>
+        public double StationAt(double position)
+        {
+            if (!Covers(position))
+                throw new ArgumentOutOfRangeException(nameof(position));
+            return Interpolate(position, StartPosition, EndPosition, StartStation, EndStation);
+        }
+
+        /// <summary>
+        /// Position at the given station, the inverse of StationAt.
+        /// </summary>
+        public double PositionAt(double station)
+        {
+            if (station < Math.Min(StartStation, EndStation) || station > Math.Max(StartStation, EndStation))
+                throw new ArgumentOutOfRangeException(nameof(station));
+            return Interpolate(station, StartStation, EndStation, StartPosition, EndPosition);
+        }
+
         #region Streaming
         /// <summary>
         /// The enums are written as uint, matching their underlying type. With a one-character Lane
@@ -143,5 +176,13 @@
             EndStation = dblVal;
         }
         #endregion
+
+        private static double Interpolate(double value, double fromStart, double fromEnd, double toStart, double toEnd)
+        {
+            // A zero-length source range maps every value to the start of the target range.
+            if (fromEnd == fromStart)
+                return toStart;
+            return toStart + (value - fromStart) / (fromEnd - fromStart) * (toEnd - toStart);
+        }
     }
 }
